Deselecting a player-count entry in the main menu does not look like selecting it played backwards. The number fades in first, over a deck that is still enlarged and spread out, and only then does the deck shrink and collapse.

Quick changes of mind look worse: an interrupted animation is answered with the whole opposite one, including parts that never moved.

Deselection should undo selection in true reverse, so the number returns last. A reversal partway through should play only what is needed from where the animation stopped. Repeated calls must still do nothing.

Selecting an entry is a sequence of three movements: the number fades out, the deck scales in, the opponents expand. Select nests two ContinueWith calls so that they play strictly one after another. UnSelect builds its chain the same way, from ShowNumber, CreateScaleOutTask and CollapseTask, in that order.

The comment there calls this a mirror of Select, but only the individual movements are mirrored, not their order. Played backwards, a selection would collapse the opponents first, shrink the deck second and bring the number back third. What happens today is that the number appears while the deck is still large and spread out, and the two big movements follow behind it.

The second weakness shows up on interruption. Both methods check whether lastSelectionTask is Running and cancel it if so, but they then forget how far it got. Suppose Select is stopped while the number is still fading out. The deck has not scaled and the opponents have not expanded, yet UnSelect still chains all three tasks, including a scale-out and a collapse for things that never moved.

Merely swapping the order in UnSelect would make that case worse. The number would then have to wait behind a pointless collapse and a pointless scale-out before it came back, although it is the only thing that had begun to change. So the order and the interruption have to be solved together.

The sequence gives me a simple way to do that. I number the steps 0 for the number, 1 for the scale and 2 for the opponents. Select walks upwards and UnSelect walks downwards. If a walk upwards stops at step j, everything below j is selected, j is somewhere in between, and everything above j is untouched. The way back is therefore j down to 0. The same argument holds for a walk downwards that stops at j: the way forward is j up to 2. One index describes the whole situation.

To find j, I keep the three step tasks of the latest chain in an array and look for the one whose TaskState is Running. This has to happen before Cancel, because afterwards no step should report that state. Array.FindIndex returns -1 when nothing matches, which is also the value I give NoStep, so an unknown position falls through to the full chain without a translation.

Take concrete cases. With Select stopped at step 0, UnSelect today chains fade-in, scale-out and collapse; with the new rule it returns only the fade-in. Stopped at step 1, it gives scale-out and then fade-in, with no collapse. In the other direction, an UnSelect stopped at step 2 while collapsing is answered by Select with the expansion alone, where the present code would fade out and scale in again first. With no interruption, Select still plays 0, 1, 2, and UnSelect plays 2, 1, 0.

The shortcut is only safe if the untouched steps really are where I believe they are, and two situations break that belief. One is a chain that was handed out but never run, since neither method runs what it returns. The other is a chain that is running at a moment when none of its steps reports Running, for example between two steps. In both, the next chain must be complete. If that complete chain is itself interrupted, its running step proves nothing about the steps after it.

I cover this with a flag, isReplayNeeded. While it is set, every interruption is answered with a full chain, which is today's cautious behaviour apart from the order. It is cleared once a chain is found to have got as far as its final step. To judge that without guessing at further state names, I remember the TaskState the final step has when the chain is built. If it still has that state later, the step never started. This also covers a caller cancelling the returned task early, provided an unstarted step keeps its state on cancellation, which is something to check in the engine.

I considered keeping separate booleans for number, scale and opponents. They would need to be updated when each step completes, and that means some kind of completion callback threaded into the chains. Asking the step tasks themselves is smaller and cannot drift away from what is actually playing. I also keep creating all three step tasks each time, as the code does now, and simply leave the unneeded ones out of the chain.

The two cancel blocks are identical today, and the new position logic would double that duplication, so stopping the old chain moves into one private method and joining the steps into another. The chain has to cope with a length of one, in which case the returned task is the step itself. I declare the local task as ITask in both methods because the joining method returns that type.

For callers, the signatures stay as they are. IsSelected still flips when the chain is built, and a call that matches the current state still returns the empty task. What they can notice is that the number comes back at the end of an UnSelect instead of at its start, and that the task returned after an interruption may be shorter than three steps. The carousel that exposes the selected entry probably just runs or combines these tasks, but any code timing something against the early fade-in needs a look.

One thing I leave alone is how a half-finished step is reversed. Whether a scale-out or fade-in starts from the current value or from a fixed one depends on those behaviours, and the present chains rely on them in the same way. It deserves a check by eye, since the reversed step now comes first and any jump would be easier to see.

Tests should pin down the order of a full UnSelect, then the exact steps played after stopping Select at each of the three positions, and the same for UnSelect. A further case should leave an UnSelect unrun, start a Select, interrupt it at step 0 and require the full collapse, scale-out and fade-in. A last one should confirm that a second Select in a row returns a task that moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a main-menu entry for one player count: a boss-card deck with a centred number label
  * above it, and animates the entry between selected and unselected. Select chains three tasks:
- * fade out the number, scale the deck in, then expand the opponents. UnSelect chains the reverse:
- * fade the number in, scale out, then collapse. Each method only acts when IsSelected differs from
- * its target, first cancelling a still-running earlier chain, and neither runs the task it
+ * fade out the number, scale the deck in, then expand the opponents. UnSelect plays them backwards:
+ * collapse, scale out, then fade the number in. Each method only acts when IsSelected differs from
+ * its target, first cancelling a still-running earlier chain. The new chain then starts at the step
+ * where the cancelled one stopped and leaves out those it never reached. Neither runs the task it
  * returns. IsCardsActive pushes its value to every card under the deck.
  */
 using DBM.Common.Components;
@@ -26,6 +27,18 @@
     public class PlayerNumberDeckEntity : BaseDecorator
     {
         /// <summary>
+        /// First and last of the selection steps. Step 0 moves the number, step 1 the deck scale
+        /// and step 2 the opponents. Select walks them upwards and UnSelect downwards.
+        /// </summary>
+        private const int NumberStep = 0;
+        private const int ExpandStep = 2;
+
+        /// <summary>
+        /// Stands for "no known step". It equals what Array.FindIndex returns without a match.
+        /// </summary>
+        private const int NoStep = -1;
+
+        /// <summary>
         /// Built by ControlsFactory.BossCardsDeck. Select and UnSelect look up ScaleEffectBehavior
         /// and OpponentsExpandBehavior on it, so they expect it to carry both.
         /// </summary>
@@ -41,6 +54,22 @@
         /// change can cancel it while it is still running.
         /// </summary>
         private ITask lastSelectionTask;
+        /// <summary>
+        /// The step tasks made for lastSelectionTask, indexed by step. Steps that the chain leaves
+        /// out are here too, but they never run.
+        /// </summary>
+        private ITask[] selectionSteps;
+        /// <summary>
+        /// The step that ends lastSelectionTask, and the state it had when the chain was built. As
+        /// long as both states match, that step has not started.
+        /// </summary>
+        private ITask finalStep;
+        private WaveEngine.Framework.Services.TaskState finalStepIdleState;
+        /// <summary>
+        /// True while the position of some step is uncertain, because a chain was never played or
+        /// was stopped at an unknown point. Only full chains are built until one gets through.
+        /// </summary>
+        private bool isReplayNeeded;
 
         public int NumberOfPlayers { get; private set; }
         public bool IsSelected { get; private set; }
@@ -97,19 +126,21 @@
 
         public ITask Select()
         {
-            var task = TaskFactory.CreateEmptyTask(this.Entity.Scene);
+            ITask task = TaskFactory.CreateEmptyTask(this.Entity.Scene);
             if (!this.IsSelected)
             {
-                // Cancelling only a running chain lets a quick Select after UnSelect interrupt the
-                // collapse that is still playing. A finished chain is left alone.
-                if (this.lastSelectionTask != null && this.lastSelectionTask.TaskState == WaveEngine.Framework.Services.TaskState.Running)
-                {
-                    this.lastSelectionTask.Cancel();
-                }
-
-                // The inner ContinueWith runs hide-number then scale-in, and the outer one appends
-                // expand. The three steps therefore play strictly one after another.
-                task = TaskFactory.ContinueWith(TaskFactory.ContinueWith(this.HideNumber(), this.deck.FindComponent<ScaleEffectBehavior>().CreateScaleInTask()), this.deck.FindComponent<OpponentsExpandBehavior>().ExpandTask());
+                int stoppedStep = this.StopLastSelection();
+
+                this.selectionSteps = new ITask[]
+                {
+                    this.HideNumber(),
+                    this.deck.FindComponent<ScaleEffectBehavior>().CreateScaleInTask(),
+                    this.deck.FindComponent<OpponentsExpandBehavior>().ExpandTask()
+                };
+
+                // An interrupted UnSelect has not touched the steps below the one it stopped at,
+                // so those are still in their selected position.
+                task = this.ChainSteps(stoppedStep == NoStep ? NumberStep : stoppedStep, ExpandStep);
                 // The flag flips as soon as the chain is built, not when it finishes. A second
                 // Select during the animation therefore returns an empty task.
                 this.IsSelected = true;
@@ -120,17 +151,21 @@
 
         public ITask UnSelect()
         {
-            var task = TaskFactory.CreateEmptyTask(this.Entity.Scene);
+            ITask task = TaskFactory.CreateEmptyTask(this.Entity.Scene);
             if (this.IsSelected)
             {
-                if (this.lastSelectionTask != null && this.lastSelectionTask.TaskState == WaveEngine.Framework.Services.TaskState.Running)
-                {
-                    this.lastSelectionTask.Cancel();
-                }
-
-                // Mirror of Select: show the number, scale the deck out, then collapse the
-                // opponents.
-                task = TaskFactory.ContinueWith(TaskFactory.ContinueWith(this.ShowNumber(), this.deck.FindComponent<ScaleEffectBehavior>().CreateScaleOutTask()), this.deck.FindComponent<OpponentsExpandBehavior>().CollapseTask());
+                int stoppedStep = this.StopLastSelection();
+
+                this.selectionSteps = new ITask[]
+                {
+                    this.ShowNumber(),
+                    this.deck.FindComponent<ScaleEffectBehavior>().CreateScaleOutTask(),
+                    this.deck.FindComponent<OpponentsExpandBehavior>().CollapseTask()
+                };
+
+                // Mirror of Select: the steps are walked from the last to the first. An interrupted
+                // Select never reached the steps above the one it stopped at.
+                task = this.ChainSteps(stoppedStep == NoStep ? ExpandStep : stoppedStep, NumberStep);
                 this.IsSelected = false;
                 this.lastSelectionTask = task;
             }
@@ -146,5 +181,55 @@
         {
             return this.numberTB.Entity.FindComponent<FadeBehavior>().CreateFadeOutTask();
         }
+
+        /// <summary>
+        /// Cancels the last chain if it is still running. Returns the step it was playing, or NoStep
+        /// when the next chain has to play every step.
+        /// </summary>
+        private int StopLastSelection()
+        {
+            if (this.lastSelectionTask == null)
+            {
+                return NoStep;
+            }
+
+            if (this.lastSelectionTask.TaskState != WaveEngine.Framework.Services.TaskState.Running)
+            {
+                // The chain has either played or was never started (or was cancelled early by its
+                // owner). In the latter cases the steps are not where IsSelected says.
+                this.isReplayNeeded = this.finalStep.TaskState == this.finalStepIdleState;
+                return NoStep;
+            }
+
+            // The running step has to be read before the cancel changes its state.
+            int runningStep = Array.FindIndex(this.selectionSteps, (s) => { return s.TaskState == WaveEngine.Framework.Services.TaskState.Running; });
+            this.lastSelectionTask.Cancel();
+
+            if (runningStep == NoStep)
+            {
+                this.isReplayNeeded = true;
+            }
+
+            return this.isReplayNeeded ? NoStep : runningStep;
+        }
+
+        /// <summary>
+        /// Joins selectionSteps from firstStep to lastStep, both included and in either direction,
+        /// so that they play strictly one after another.
+        /// </summary>
+        private ITask ChainSteps(int firstStep, int lastStep)
+        {
+            int direction = firstStep <= lastStep ? 1 : -1;
+            ITask chain = this.selectionSteps[firstStep];
+
+            for (int step = firstStep; step != lastStep; step += direction)
+            {
+                chain = TaskFactory.ContinueWith(chain, this.selectionSteps[step + direction]);
+            }
+
+            this.finalStep = this.selectionSteps[lastStep];
+            this.finalStepIdleState = this.finalStep.TaskState;
+            return chain;
+        }
     }
 }
